A login plugin can only be installed safely today if it is a single self-contained DLL. When the Plugins\Login folder also holds libraries the plugin needs, the search can fail before reaching the plugin: a native DLL stops it, so does an assembly with types that cannot load, and so does an abstract base class implementing ILoginPlugin. Libraries beside the plugin are not found either. We want a plugin and its dependencies to work together from that folder, with abstract classes not counted as plugins. If no plugin is found and some DLL could not be read, the lookup should still fail with that DLL's error.

GetLoginPlugin goes through every file matching *.dll in the plugin folder, calls Assembly.LoadFile on it, then walks assembly.GetTypes() looking for a public class that implements ILoginPlugin. Nothing in that loop handles an exception, so the search assumes each DLL in the folder is a managed assembly whose types all load. That holds for a plugin shipped as one file and breaks as soon as the plugin brings libraries with it.

There are separate causes. LoadFile throws BadImageFormatException for a native library. GetTypes throws ReflectionTypeLoadException if even one type has a base class or interface in an assembly that cannot be found. That second case is easy to hit, because LoadFile does not probe the directory of the file it loads: a reference to a library in the same folder stays unresolved unless the application can find it by its normal rules. Finally, the type condition tests IsClass and IsNotPublic but not IsAbstract, so a public abstract base class matches and then fails when it is instantiated.

Take a folder with authclient.dll, a native library, and myplugin.dll, a managed plugin, returned in that order. Under the present lines the first pass throws BadImageFormatException out of GetLoginPlugin, and myplugin.dll is never opened. Under the new lines the exception is kept in failure, the loop continues, myplugin.dll supplies its class, and the caller gets the plugin. If the files come back in the other order, the present code happens to work, which makes the problem depend on file names.

For the references I register an AssemblyResolve handler in a static constructor. Doing it there rather than inside GetLoginPlugin matters: the method may run many times, and each call would otherwise attach another handler. It also has to stay attached after the lookup, because the runtime often asks for a dependency only when the plugin first runs a method that uses it. The event is raised only after normal resolution fails, so an assembly the application already supplies, including the one that defines ILoginPlugin, is still preferred over a copy in the plugin folder.

The handler should not become a general search path for the whole process. It answers only when RequestingAssembly is known, is not dynamic, and has a Location under the plugin folder. Everything else gets null, which leaves the failure as it is now. A library that was itself loaded from the folder passes the same test, so dependencies of dependencies resolve too. I compare with StartsWith instead of calling Path.GetDirectoryName on the location, because an assembly loaded from bytes has an empty Location and GetDirectoryName can reject an empty string.

Loading dependencies through Assembly.LoadFrom would be the obvious alternative, since it probes the directory of the loaded file. I prefer to keep LoadFile: LoadFrom may hand back an already loaded assembly with the same identity from a different path, which would change which plugin file is really used. The handler adds the missing probing and leaves the choice of file alone.

The delicate part is what to do with a DLL that cannot be read. Simply skipping it would mean that a plugin built for the wrong processor architecture quietly gives way to DsmcLoginPlugin, where today an administrator gets an error. So I remember the first such exception and throw it after the loop if no class matched. For a folder holding only that wrongly built DLL, the present code throws BadImageFormatException and the new code throws the same exception object, only with a stack trace that starts at the later throw. The built-in login is therefore returned only when the folder is missing or everything in it was read and nothing matched.

For a partly loadable assembly, ReflectionTypeLoadException carries a Types array with null entries for the types that failed. Filtering out the nulls lets the plugin class be found even if an unrelated helper type in the same DLL is broken. I record that exception as a failure as well, since the missing type may have been the plugin. I deliberately catch only these two exceptions; a file that is locked or denied should still surface at once, as it does now.

Adding IsAbstract to the condition has one visible effect beyond mixed folders: a folder whose only match is an abstract class now leads to the built-in login instead of an instantiation error. That seems right, because such a class was never usable as a plugin. A concrete class without a public parameterless constructor still fails on creation, which is a genuine mistake in a plugin and worth reporting. The signature of GetLoginPlugin does not change, so LoginHelper, which stores the result in an ILoginPlugin variable, needs nothing.

Tests should cover a native DLL listed before a good plugin, a plugin whose base class lives in a neighbouring DLL, and a dependency first needed after the plugin has been created. They should also pin that an unreadable DLL alone raises its own exception, that two unreadable DLLs raise the first one's, and that an abstract implementation is passed over in favour of a concrete one. An empty folder should still give the built-in plugin.

@@ -1,6 +1,7 @@
 /*
- * Supplies the console's login plugin: the first public class implementing ILoginPlugin found in a
- * DLL under Plugins\Login, or else a built-in fallback. The fallback checks a hashed password from
+ * Supplies the console's login plugin: the first public, non-abstract class implementing ILoginPlugin
+ * found in a DLL under Plugins\Login, or else a built-in fallback. The folder may also hold the
+ * libraries the plugin depends on. The fallback checks a hashed password from
  * UserHelper's user record and maps the user's group text to a LoginRole.
  */
 using WeltaZo.Plugins;
@@ -19,18 +20,36 @@
         /// </summary>
         private static readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Plugins\Login");
 
+        static LoginPluginFinder()
+        {
+            // Registered once and kept, because a plugin may first need a dependency long after
+            // it has been created.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+        }
+
         public static ILoginPlugin GetLoginPlugin()
         {
             if (Directory.Exists(path))
             {
                 var dlls = Directory.GetFiles(path, "*.dll");
-                // The first matching class wins, and no further DLLs are loaded after it.
+                Exception failure = null;
+                // The first matching class wins, and no further DLLs are searched after it.
                 foreach (var dll in dlls)
                 {
-                    var assembly = Assembly.LoadFile(dll);
-                    foreach (var type in assembly.GetTypes())
+                    Assembly assembly;
+                    try
                     {
-                        if(type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof(ILoginPlugin)))
+                        assembly = Assembly.LoadFile(dll);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        // Not an assembly this process can load, such as a native library.
+                        failure = failure ?? ex;
+                        continue;
+                    }
+                    foreach (var type in GetLoadableTypes(assembly, ref failure))
+                    {
+                        if(type.IsClass && !type.IsAbstract && !type.IsNotPublic && type.GetInterfaces().Contains(typeof(ILoginPlugin)))
                         {
                             // Passing null arguments selects the parameterless constructor, and
                             // true makes the type-name lookup ignore case.
@@ -38,9 +57,43 @@
                         }
                     }
                 }
+                // The unreadable DLL may have been the plugin, so report it instead of falling back.
+                if (failure != null)
+                    throw failure;
             }
-            // Reached when the folder is missing or no DLL holds a matching class.
+            // Reached when the folder is missing, or all DLLs were read and none holds a matching class.
             return new DsmcLoginPlugin();
+        }
+
+        /// <summary>
+        /// Returns the types that could be loaded. If some could not, the error is kept in failure
+        /// unless an earlier one is already there.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, ref Exception failure)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failure = failure ?? ex;
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Assembly.LoadFile does not look beside the loaded DLL for its references, so they are
+        /// looked up here, but only for assemblies that come from the plugin folder themselves.
+        /// </summary>
+        private static Assembly ResolvePluginDependency(object sender, ResolveEventArgs args)
+        {
+            var requester = args.RequestingAssembly;
+            if (requester == null || requester.IsDynamic
+                || !requester.Location.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var file = Path.Combine(path, new AssemblyName(args.Name).Name + ".dll");
+            return File.Exists(file) ? Assembly.LoadFile(file) : null;
         }
     }
 
